The comic list code in Site repeats itself. The lazy getter that creates the list is re-read on every access inside AddComics. FindAll and GetComicNameList each take the lock and build the name list in their own way. The duplicate test inside AddComics is an unnamed lambda. Lazy creation is also unsafe: two threads touching the list for the first time could each create a list and lock different objects. The list handling should be simpler and shared, so that no caller sees different results, ordering or notifications.

The `Comics` property creates its list lazily. It checks `_comics` for null on every read and assigns a new list on the first read. The summary comment says the list is never replaced, so the same object can serve as the lock. That only holds if exactly one thread performs the first read. Pages feed results back through `AddComics` and probably run on more than one thread. If two of them hit the getter before `_comics` is set, each could create its own list and lock its own object. One batch of comics would then vanish. Nothing is gained by creating the list late anyway, because every `Site` ends up with one.

I'll make `_comics` a readonly field initialised where it is declared, and reduce the getter to returning it. The public `Comics` property keeps its name and type. Analyzers still call `page.Site.Comics.Find(...)` and must get the same list as before, which they do. The summary comment has to change from "created on first read" to "created with the site", since the first wording stops being true.

Inside `AddComics`, every use of `Comics` goes through the getter: the lock, the `Find`, the `Add` and the `Sort`. Once the field is readonly, going straight to `_comics` is clearer and says plainly which object is locked. The duplicate test is the longest expression in the method. It checks for a stored comic whose `Name.Name` equals the new one's and whose `PageUrl` equals the new one's. I'll move it into a small private method, `ContainsComic`, and move the comment that explains it into that method's summary, along with a note that callers hold the lock. Replacing `Find(...) == null` with `Exists(...)` expresses the same test more directly. The two differ only if the list holds a null element, and such an element would already throw on `o.Name` in the lambda, so nothing changes there. The sort comparer also gets shorter, losing its block body and explicit `return`.

The sort-then-notify sequence stays exactly where it is, inside the lock. The comment saying listeners are notified while the lock is held, even when nothing was added, stays true, so I keep it unchanged. I'm deliberately not touching the event invocation. Changing how or when `OnComicsAdded` fires would be a behavioural change, not a simplification.

The larger duplication is in reading names. `FindAll` takes the lock, branches on an empty filter, and calls `GetComicNameList` with either the whole list or a filtered copy. `GetComicNameList()` takes the same lock and calls the same overload on the whole list. I'll fold both into one private helper, `GetComicNames`. It takes a `Predicate<Comic>`, locks `_comics`, and builds names from either the whole list (when the predicate is null) or `_comics.FindAll(match)`. Then `GetComicNameList()` becomes a one-line call with null. `FindAll` lowers the key, returns `GetComicNameList()` for an empty filter, and otherwise passes `o => o.Name.Contains(filter)`. `Predicate<T>` comes from `System`, which is already imported.

I did consider letting `GetComicNameList()` call `FindAll` with an empty key, but that makes the unfiltered read depend on what an empty key happens to mean. I also considered putting the emptiness test inside the predicate, which would re-test it for every comic. A nullable predicate keeps both public methods thin and leaves the locking in one place.

The public overload `GetComicNameList(List<Comic>)` stays, since other code may call it. Its hand-written loop becomes `comics.Select(o => (String)o.Name).ToList()`, using `System.Linq`, which the file already imports. The existing `list.Add(comic.Name)` into a `List<String>` compiles only if `Comic.Name` converts implicitly to a string. So the explicit cast picks the same conversion, and the order of names matches the order of the list passed in.

The edge cases mostly concern keeping behaviour identical. `FindAll(null)` still throws on `key.ToLower()` before any locking, as it does now. A non-empty filter still evaluates `o.Name.Contains(filter)` under the lock, against a filter that has already been lowered. Both public name readers still return a fresh list, never the live one, so callers can't mutate the stored comics through them. The unfiltered path used to pass `Comics` itself into the overload. It now passes `_comics`, which is the same object.

Two examples. A site already stores a comic named "Alpha" with page URL u1, and a batch arrives with "Alpha" at u1 and "Alpha" at u2. Today the `Find` returns the stored comic for the first entry, so it is skipped, and returns null for the second, so it is added. With the new lines, `ContainsComic` returns true and then false, giving the same result: two "Alpha" entries, sorted, with one notification. Calling `FindAll("ABC")` gives a filter of "abc" and returns the names whose `Name.Contains("abc")` is true, in sorted order, both before and after. `FindAll("")` returns every name through the unfiltered path in both versions.

A test should pin down these points. Adding the same name and URL twice leaves one entry. The same name with a different URL leaves two. `FindAll` with an empty key equals `GetComicNameList()`. A mixed-case key matches as its lowercase form does. `OnComicsAdded` fires once per `AddComics` call even when every comic was a duplicate. A concurrency test that calls `AddComics` from several threads on a fresh `Site` should also end with every distinct comic present.

@@ -20,41 +20,32 @@
 
         public Encoding Encoding { get; set; }
 
-        private List<Comic> _comics;
+        private readonly List<Comic> _comics = new List<Comic>();
         /// <summary>
-        /// The list is created on first read and never replaced, so the same object keeps serving
+        /// The list is created with the site and never replaced, so the same object keeps serving
         /// as the lock.
         /// </summary>
         public List<Comic> Comics
         {
-            get
-            {
-                if (_comics == null)
-                {
-                    _comics = new List<Comic>();
-                }
-                return _comics;
-            }
+            get { return _comics; }
         }
 
         public event SiteEvent OnComicsAdded;
 
         public void AddComics(IEnumerable<Comic> comics)
         {
-            lock (Comics)
+            lock (_comics)
             {
                 foreach (Comic comic in comics)
                 {
-                    // A comic counts as new only when no stored comic has both the same name and
-                    // the same page URL.
-                    if (Comics.Find(o => o.Name.Name.Equals(comic.Name.Name) && o.PageUrl.Equals(comic.PageUrl)) == null)
+                    if (!ContainsComic(comic))
                     {
-                        Comics.Add(comic);
+                        _comics.Add(comic);
                     }
                 }
                 // The list is re-sorted by name and listeners are notified while the lock is still
                 // held, even when nothing was added.
-                Comics.Sort((a, b) => { return a.Name.CompareTo(b.Name); });
+                _comics.Sort((a, b) => a.Name.CompareTo(b.Name));
 
                 if (OnComicsAdded != null)
                 {
@@ -64,35 +55,46 @@
 
         }
 
+        /// <summary>
+        /// A comic counts as already stored only when a stored comic has both the same name and
+        /// the same page URL. Callers hold the lock on the list.
+        /// </summary>
+        private bool ContainsComic(Comic comic)
+        {
+            return _comics.Exists(o => o.Name.Name.Equals(comic.Name.Name) && o.PageUrl.Equals(comic.PageUrl));
+        }
+
         public List<String> FindAll(String key)
         {
             // An empty key returns every comic name. AddComics may be adding on another thread.
             String filter = key.ToLower();
-            lock (Comics)
+            if (string.IsNullOrEmpty(filter))
             {
-                if (string.IsNullOrEmpty(filter))
-                {
-                    return GetComicNameList(Comics);
-                }
-                return GetComicNameList(Comics.FindAll(o => o.Name.Contains(filter)));
+                return GetComicNameList();
             }
+            return GetComicNames(o => o.Name.Contains(filter));
         }
-
 
         public List<String> GetComicNameList()
         {
-            lock (Comics)
-                return GetComicNameList(Comics);
+            return GetComicNames(null);
         }
 
         public List<String> GetComicNameList(List<Comic> comics)
         {
-            List<String> list = new List<String>();
-            foreach (Comic comic in comics)
+            return comics.Select(o => (String)o.Name).ToList();
+        }
+
+        /// <summary>
+        /// Takes the lock and lists the names of the comics that match, or of all comics when
+        /// match is null.
+        /// </summary>
+        private List<String> GetComicNames(Predicate<Comic> match)
+        {
+            lock (_comics)
             {
-                list.Add(comic.Name);
+                return GetComicNameList(match == null ? _comics : _comics.FindAll(match));
             }
-            return list;
         }
 
         /// <summary>
